A map file with a damaged or negative ID line gives that trace a negative number, which callers of RecordStackTrace cannot tell from an error code. Such a trace should get a proper unused ID on load, and the map file should show it.

When LoadMap meets an ID line that int.TryParse rejects, it sets nID to -1 and joins the trace under that number. A line that parses but is negative, such as "$ID=-2", goes through untouched. Either way the trace counts as known, so the negative number is probably what RecordStackTrace returns each time that stack recurs. Negative returns are reserved for failure and disabled codes, so a healthy trace looks like a fault. AutoMutex and PShadowForm both take the returned number as the trace's identity.

Dropping the damaged block would lose a trace the file still holds in full. Choosing a number on the spot is unsafe too, because a later block may already own it. So I keep the negative value as a marker while reading, and renumber only after the reader closes, taking values from m_nextTraceID. By then that counter should stand past the largest loaded ID; this relies on JoinTrace raising it, which is worth confirming in a test. The affected keys go into a list first, because assigning to a dictionary while enumerating it can throw.

Take blocks with IDs 0, 3 and "x". Today the third trace is stored as -1; afterwards it gets 4, and the next new trace gets 5. With 0 and "-2", the second is stored as -2 today and becomes 1. A file whose IDs are all zero or more loads as before and is not written.

An ID is only useful if it can be looked up, so the repaired map is saved once, and only if something was renumbered. That has to happen after the using block, since the reader still holds the file inside it. The cost is that loading a damaged file now needs write access, and a failed write escapes LoadMap. Tests should pin down both examples, a damaged block placed before the valid ones, two damaged blocks receiving different IDs, and a second load returning the same numbers.

@@ -299,7 +299,7 @@
                 int nID;
                 if (!int.TryParse(sID, out nID))
                 {
-                  // An unparsed ID is kept as -1 rather than dropping the trace.
+                  // Keep the trace; -1 marks it for a new ID once the whole file is read.
                   nID = -1;
                 }
                 t.Length = 0;
@@ -319,6 +319,25 @@
                 JoinTrace(t, nID);
               }
             }
+          }
+
+          // Callers take negative numbers for error codes, so give such traces unused IDs.
+          List<string> rgsTracesWithBadID = new List<string>();
+          foreach (KeyValuePair<string, Int32> kvp in m_IDbyTrace)
+          {
+            if (kvp.Value < 0)
+            {
+              rgsTracesWithBadID.Add(kvp.Key);
+            }
+          }
+          foreach (string sTrace in rgsTracesWithBadID)
+          {
+            m_IDbyTrace[sTrace] = m_nextTraceID++;
+          }
+          if (rgsTracesWithBadID.Count > 0)
+          {
+            // The map file must list the IDs that callers are given.
+            SaveMap();
           }
         }
       }
